Imported deployments without a channel are still left without one in two cases: their release is found but has no channel itself, or their project has several channels and none is the default. A channelless release should fall back to the project's channels, including creating a default channel if there are none. With no default channel, use the project channel that the release's other imported deployments agree on. If they don't agree, assign nothing, as today.

The channel lookup gives up too early in two spots. When exactly one release matches, its ChannelId is copied across whatever it holds, so a release with no channel hands the deployment nothing and the project's channels are never consulted. Separately, when the project has several channels and SingleOrDefault finds none marked default, the method simply returns. In both cases the deployment goes back to Convert without a channel, and by the existing comment the missing-reference check then applies, so history is lost although the destination may hold enough to place it.

For the first spot I make the release branch depend on the release actually having a channel, using the same IsNullOrWhiteSpace test on the id's Value that the method applies to the deployment. Everything else drops into the existing else branch, which already handles a release that isn't found. That has one visible consequence: a project with no channels can now gain a default channel because of a channelless release, where before only an unmatched release led there. I think that is right, since the deployment's need is identical in both situations.

For the second spot, picking the first channel in the list would be simpler, but it would be a guess that depends on query order. A better clue is the release itself: its deployments should share a channel, so those already in the destination can tell us which one. I only look there after the default channel check, so a project with a default gets the same answer as now. I also accept only ids that belong to the project's channels just loaded, which drops empty values, and only when a single distinct id remains.

Take a release with ChannelId null in a project whose only channel is Channels-1. Today the deployment ends with a null channel; with the new condition it reaches the project lookup and gets Channels-1. Now give the project Channels-1 and Channels-2 with neither default. Today that returns with nothing, even once the release branch is passed. If two other deployments of the release both use Channels-2, the result becomes Channels-2; if one uses Channels-1 and the other Channels-2, two distinct ids remain and the channel stays unset as before.

The outcome does depend on import order, because only deployments already in the destination transaction can serve as evidence; one converted ahead of its siblings still goes without. I accept that rather than add a second pass. The ReleaseId filter runs as a query, so it is worth checking that it translates for Deployment as the ProjectId filter does for Channel. Tests should pin down the channelless release with one, several and no project channels, agreeing and disagreeing siblings, a sibling pointing at a channel outside the project, and a default channel winning over a sibling's.

@@ -130,8 +130,9 @@
 
         /// <summary>
         /// A channel that is already set is kept. Otherwise the lookup order is the release's
-        /// channel, then the project's only channel, then the project's default channel, and
-        /// finally a newly created default channel.
+        /// channel, then the project's only channel, then the project's default channel, then the
+        /// one project channel used by other deployments of the same release. A project without any
+        /// channels gets a newly created default channel.
         /// </summary>
         void AssignMissingChannel(Deployment deployment, ImportContext context)
         {
@@ -146,9 +147,9 @@
 
             var releases = context.Transaction.Query<Release>().Where(x => x.Id == deployment.ReleaseId)
                 .ToList();
-            // The release's channel is used only when exactly one release matches. No match, or
-            // several, falls through to the project's channels.
-            if (releases.Count == 1)
+            // The release's channel is used only when exactly one release matches and it has a
+            // channel. Anything else falls through to the project's channels.
+            if (releases.Count == 1 && !string.IsNullOrWhiteSpace(releases.Single().ChannelId?.Value))
             {
                 deployment.ChannelId = releases.Single().ChannelId;
             }
@@ -171,14 +172,30 @@
                     return;
                 }
 
-                // When a project has several channels and none is marked default, no channel is
-                // assigned, and Convert's missing-reference check then applies. SingleOrDefault
-                // throws if more than one channel is marked default.
+                // SingleOrDefault throws if more than one channel is marked default.
                 if (channels.Count > 1)
                 {
                     var defaultChannel = channels.SingleOrDefault(c => c.IsDefault);
 
-                    if (defaultChannel == null) return;
+                    if (defaultChannel == null)
+                    {
+                        // Without a default, deployments of the same release that are already in
+                        // the destination can still identify the channel. If they don't agree on
+                        // exactly one of the project's channels, no channel is assigned, and
+                        // Convert's missing-reference check then applies.
+                        var usedChannelIds = context.Transaction.Query<Deployment>()
+                            .Where(d => d.ReleaseId == deployment.ReleaseId)
+                            .ToList()
+                            .Select(d => d.ChannelId?.Value)
+                            .Where(id => channels.Any(channel => channel.Id == id))
+                            .Distinct()
+                            .ToList();
+
+                        if (usedChannelIds.Count == 1)
+                            deployment.ChannelId = usedChannelIds.Single().ToChannelId();
+
+                        return;
+                    }
 
                     deployment.ChannelId = defaultChannel.Id.ToChannelId();
                     return;
